When an asset movement is posted for saving and is not stored, the page script gets back only an empty string. A missing location, two identical locations, an unreadable number in one row and a failed save all look the same, and when both locations are missing only one message is kept. A caller should be able to put `DetailedReply: true` in the posted body and receive an object with `ResultCode` and `Errors`, listing every reason found, with row numbers for bad rows. Posts without it must keep getting the plain result code exactly as today.

The save handler has one way to answer: `new JsonResult(ResultCode)`. `ResultCode` starts as `string.Empty` and changes only when `ValidateSave` returns true and `SaveAssetMovement` comes back with something. Every other outcome ends in the same empty string. The script that posted the rows therefore knows that nothing was stored, but has nothing to tell the user about why.

The reasons do exist on the server, in two places a JSON caller cannot easily use. Validation messages go to `TempData["ErrorMessage"]`, which is meant for a page rendered later, not for the response to this post. Exceptions are logged through Serilog and then dropped. The comment above the parsing says that a missing key or an unparsable number throws and is caught below, so a simple typing slip in one row takes that same silent route.

`ValidateSave` also loses information before it gets that far. The from and to checks both write the same key, so the second overwrites the first. With `FromLocationId` 0 and `ToLocationId` 0 the user would see "Select To Location", fix that, post again, and only then learn that the from location is missing as well.

The obvious route is to always answer with an object. I rule that out, because whatever script posts to this handler today presumably compares the reply with a string, and an object would break it. So the richer reply has to be asked for. A boolean in the posted body suits this best: the handler already reads the body into a dictionary keyed by name, so a further key beside `DataList` disturbs nobody who does not send it. I accept only a real JSON `true`; a missing key, `false` or the text "true" keeps the plain reply.

A separate validation handler is another possibility, but it would mean two round trips and two sets of rules that could drift apart, and it still could not explain a save that fails after validation passes. Keeping the answer in the save itself gives one place that knows what happened.

For the reasons I keep a `SaveErrors` list on the page model, next to a `DetailedReply` flag. A page model is created per request, so nothing carries over between posts. The messages in `ValidateSave` go through a small `ReportSaveError` method: in a detailed save it adds to the list, in a plain one it writes `TempData["ErrorMessage"]` as now. I deliberately do not do both. If the script shows the reason straight away, a copy left in TempData would probably surface again on the next page that reads it, perhaps after the user has already corrected the movement.

Unreadable rows need more than a message in the catch block. By then the first bad value has thrown, and neither its row nor any later bad row is known. So a detailed save looks at all the rows before the existing loop starts. `CheckPostedRows` turns each row into strings with the same `JsonConvert` round trip and uses `TryParse` without special styles or cultures, which accepts what `Parse` accepts under its defaults. It requires `FromLocationId`, `ToLocationId` and `AssetId` as int, `OwnerId` as long, `MovementDate` as a date, and `Remark` to be present, though it may be null. If anything is found, the handler answers at once and never reaches the save.

Take a post with two rows, both from location 1 to location 2, where the first has `AssetId` "5" and the second has `AssetId` "". Today the empty text does not parse, the exception is logged, and the reply is an empty string. With `DetailedReply` true, the reply holds an empty `ResultCode` and one entry in `Errors`: "Row 2: AssetId is missing or not a valid number". Without the key, the same post still gives the empty string.

The second example is one readable row with both location ids 0. At present TempData ends up holding "Select To Location" and the reply is empty. A detailed save returns "Select From Location" and "Select To Location" together, in that order. The same-location message stays out, because its inner condition still needs one of the ids to be above 0. With ids 3 and 3 only "From Location and To Location must be differ" is returned.

An empty or absent `DataList` deserves its own message. Telling the user to choose locations would be misleading when no asset was posted at all, so the detailed reply says "No assets to move". Likewise an entry in the array that is not an object is reported as a row that cannot be read, and the check carries on with the next row instead of giving up.

Some failures remain that cannot be pinned to a field, such as an exception from the database call or a row whose value is itself a nested object. For those the catch block adds the general text "Error on saving data" and the log keeps the details; I do not want raw exception text in the browser. If the body cannot be parsed at all, the flag has not been read yet, so the caller gets the plain empty string. That seems acceptable, since nothing in such a body can be trusted to say what it wants.

The option changes the reply, not the movement that gets stored. A detailed post whose rows all read cleanly goes through the same loop, the same `ValidateSave` and the same `SaveAssetMovement` call, and whatever code comes back is handed on in `ResultCode` with an empty `Errors` list. I do not interpret that code, because its meaning belongs to the data layer; a caller must still look at it and not take an empty `Errors` as proof of success.

Several comments stop being true and need to move with the code: the one on parsing, the one saying the reason stays in TempData and out of the JSON reply, the one on the return value, and the one in `ValidateSave` about messages overwriting each other. The description at the top of the file should mention the option too. Checking for `JArray` and `JObject` needs the `Newtonsoft.Json.Linq` import, from the same library that already parses the body.

Tests should first pin the plain contract: no key, or the key set to `false`, gives a bare string for success, for a validation failure and for an unparsable number, with TempData still filled by validation. For the detailed form they should cover two bad rows reported with their own numbers, both locations at 0, equal locations, an empty `DataList`, and a throwing save. One practical point is the casing of the reply's members: by the framework's default it is probably camel case in the JSON, so a script should be written against the serializer settings the application really uses.

@@ -4,8 +4,10 @@
  * connection string, the screen title and the create/edit flags. OnGet then fills both location
  * dropdowns and, for a non-zero id, copies a stored movement into the bound properties.
  * OnPostSaveOrUpdate turns the posted rows into one movement with numbered details, checks the
- * locations through ValidateSave and saves it. The other handlers answer lookups: an asset by tag,
- * asset data by code, and the current owner of an asset.
+ * locations through ValidateSave and saves it. It answers with the result code alone, or, when the
+ * posted body sets DetailedReply to true, with the result code and the reasons for a refused save.
+ * The other handlers answer lookups: an asset by tag, asset data by code, and the current owner of
+ * an asset.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -13,6 +15,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using LordeFen.Core;
 using LordeFen.Core.Business.FinancialManagementBE;
 using LordeFen.Core.Framework.BaseFrameworkBE;
@@ -131,6 +134,16 @@
         /// to the movement that is stored.
         /// </summary>
         public AssetMovement AssetMovementData = new AssetMovement();
+        /// <summary>
+        /// True when the posted body of a save carries DetailedReply set to true. The reply is then
+        /// an object with ResultCode and Errors instead of the bare result code.
+        /// </summary>
+        private bool DetailedReply = false;
+        /// <summary>
+        /// Reasons why the current save did not go through, in the order they were found. They
+        /// reach the client only in a detailed reply.
+        /// </summary>
+        private readonly List<string> SaveErrors = new List<string>();
         public CreateModel(IOptions<ConnectionStrings> _strConnectionString, IHttpContextAccessor httpContextAccessor, IConfiguration configuration) : base(httpContextAccessor, _strConnectionString)
         {
             // The field is read from configuration, not from the injected options, which go only
@@ -215,9 +228,20 @@
             try
             {
                 // The body must hold a DataList array whose rows each repeat the header fields and
-                // add one AssetId. A missing key or an unparsable number throws and is caught
-                // below.
+                // add one AssetId. In a plain save a missing key or an unparsable number throws and
+                // is caught below.
                 Dictionary<string, dynamic> postdata = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(formData.ToString());
+                DetailedReply = IsDetailedReplyRequested(postdata);
+                if (DetailedReply)
+                {
+                    // All rows are checked before any is used, so that every unreadable value can
+                    // be reported at once and not just the first one that throws.
+                    CheckPostedRows(postdata);
+                    if (SaveErrors.Count > 0)
+                    {
+                        return BuildSaveReply(ResultCode);
+                    }
+                }
                 int AssetMovementDetailId = 0;
                 // Header fields are reassigned on every row, so the last row wins. For example,
                 // rows for assets 5 and 9, both moving from location 1 to 2, give one movement
@@ -256,7 +280,7 @@
                 }
                 AssetMovementObject.AssetMovementDetailList = AssetMovementData.AssetMovementDetailList;
                 // When validation fails, the save is skipped and ResultCode stays empty; the
-                // reason is left in TempData, not in the JSON reply.
+                // reason is left in TempData, or in SaveErrors for a detailed reply.
                 if (ValidateSave())
                 {
                     ResultCode = await AssetMovementDBObject.SaveAssetMovement(AssetMovementObject);
@@ -265,24 +289,27 @@
             catch (Exception Ex)
             {
                 Serilog.Log.Error(Ex, Ex.Message);
-            }
-            // The client receives the save's result code, or an empty string if validation failed
-            // or any step threw.
-            return new JsonResult(ResultCode);
+                // The details stay in the log; a detailed reply only says that the save failed.
+                SaveErrors.Add("Error on saving data");
+            }
+            // The result code is the save's own, or an empty string if validation failed or any
+            // step threw.
+            return BuildSaveReply(ResultCode);
         }
         private bool ValidateSave()
         {
             bool valid = true;
-            // Each failing check overwrites the same TempData key, so only the last message
-            // survives: with both ids 0, the stored message is "Select To Location".
+            // In a plain save each failing check overwrites the same TempData key, so only the
+            // last message survives: with both ids 0, the stored message is "Select To Location".
+            // A detailed reply carries both messages.
             if (FromLocationId == 0)
             {
-                TempData["ErrorMessage"] = ("Select From Location");
+                ReportSaveError("Select From Location");
                 valid = false;
             }
             if (ToLocationId == 0)
             {
-                TempData["ErrorMessage"] = ("Select To Location");
+                ReportSaveError("Select To Location");
                 valid = false;
             }
             if (ToLocationId == FromLocationId)
@@ -291,11 +318,78 @@
                 // ids 3 and 3 fail here, while 0 and 0 do not.
                 if (ToLocationId > 0 || FromLocationId > 0)
                 {
-                    TempData["ErrorMessage"] = ("From Location and To Location must be differ");
+                    ReportSaveError("From Location and To Location must be differ");
                     valid = false;
                 }
             }
             return valid;
+        }
+        private void ReportSaveError(string ErrorText)
+        {
+            // A detailed reply shows the reason at once, so it is not also left in TempData, where
+            // it could turn up again on a later page.
+            if (DetailedReply)
+            {
+                SaveErrors.Add(ErrorText);
+            }
+            else
+            {
+                TempData["ErrorMessage"] = ErrorText;
+            }
+        }
+        private static bool IsDetailedReplyRequested(Dictionary<string, dynamic> postdata)
+        {
+            // Only a JSON true counts; a missing key, false or any other value keeps the plain reply.
+            return postdata.TryGetValue("DetailedReply", out dynamic Requested) && Requested is bool IsRequested && IsRequested;
+        }
+        private void CheckPostedRows(Dictionary<string, dynamic> postdata)
+        {
+            if (!postdata.TryGetValue("DataList", out dynamic PostedList) || PostedList is not JArray Rows || Rows.Count == 0)
+            {
+                SaveErrors.Add("No assets to move");
+                return;
+            }
+            int RowNumber = 0;
+            foreach (JToken Row in Rows)
+            {
+                // Rows are numbered from 1 in the messages.
+                RowNumber++;
+                if (Row is not JObject)
+                {
+                    SaveErrors.Add($"Row {RowNumber}: the row cannot be read");
+                    continue;
+                }
+                // The same conversion as in OnPostSaveOrUpdate, so both see the same texts.
+                Dictionary<string, string> values = JsonConvert.DeserializeObject<Dictionary<string, string>>(JsonConvert.SerializeObject(Row));
+                foreach (string FieldName in new[] { "FromLocationId", "ToLocationId", "AssetId" })
+                {
+                    if (!int.TryParse(values.GetValueOrDefault(FieldName), out _))
+                    {
+                        SaveErrors.Add($"Row {RowNumber}: {FieldName} is missing or not a valid number");
+                    }
+                }
+                if (!long.TryParse(values.GetValueOrDefault("OwnerId"), out _))
+                {
+                    SaveErrors.Add($"Row {RowNumber}: OwnerId is missing or not a valid number");
+                }
+                if (!DateTime.TryParse(values.GetValueOrDefault("MovementDate"), out _))
+                {
+                    SaveErrors.Add($"Row {RowNumber}: MovementDate is missing or not a valid date");
+                }
+                // The remark may be empty or null, but its key has to be there.
+                if (!values.ContainsKey("Remark"))
+                {
+                    SaveErrors.Add($"Row {RowNumber}: Remark is missing");
+                }
+            }
+        }
+        private JsonResult BuildSaveReply(string ResultCode)
+        {
+            if (DetailedReply)
+            {
+                return new JsonResult(new { ResultCode = ResultCode, Errors = SaveErrors });
+            }
+            return new JsonResult(ResultCode);
         }
         public async Task<ActionResult> OnPostAddRecord([FromBody] object assetid, LordeFen.Core.Business.FinancialManagementBE.AssetMaster assetMaster)
         {
